A parameter type that the controller factory does not already know ends in an "Unsupported parameter type" exception, and the only remedy is to change the factory itself. Let other code in the program supply the controller for a parameter type of its own, or take over a built-in one. This must also work for parameters nested inside a struct, and it must be possible to withdraw it again. Supplying two controllers for the same type, or one for a type that can have no instances, should fail at once. Programs that supply nothing see no change.

Today Create is a closed chain. It compares the runtime type of the parameter with one known class after another, and whatever matches none of them reaches the ArgumentException at the bottom. The comment above the StructParameter check says so itself: a new parameter type needs a new check there, or Create throws. That suits the built-in kinds, but any other part of the program that brings its own IParameter class has no way to say which controller belongs to it.

The exact type test makes this sharper. Take a class NoteParameter derived from TextParameter. It is a perfectly good text parameter, yet its GetType() is not typeof(TextParameter), so it runs past the first check and ends in "Unsupported parameter type" followed by its full name. I could loosen the tests to "is", but then the order of the checks would start to matter and every derived class would silently get its base controller, whether or not that is right. I prefer that whoever owns the type states the choice.

So I want a function per parameter type, looked up by the same exact runtime type that the chain uses. With a registration for NoteParameter that returns new TextParameterController(p), Create finds typeof(NoteParameter) in the table and hands back that text controller. Without one, the lookup misses, the chain runs as before, and the same ArgumentException with the same text comes out.

The main question is where the table lives. A table on the instance, filled through a constructor or an instance method, looks cleaner at first. But RecipeStepController and StructParameterController each do new ParameterControllerFactory() for themselves, the latter to build the controllers of a struct's children. An instance table filled by someone else would never reach either of them, and a custom parameter would still fail, at the top level and inside a struct alike. A static table is seen by every factory, and neither of those classes has to change. The price is shared state, which I accept and spell out in the header comment.

Because the table is shared, I have to assume it can be read while something else registers, for instance if recipes are opened on one thread while extensions load on another. A ConcurrentDictionary covers that without a lock, and its TryAdd gives me the duplicate check in one atomic step. This needs one more using directive from the standard library.

The lookup goes ahead of the chain rather than behind it. Behind it, a registration for TextParameter would be accepted and then never used, because the first check would always win. Rejecting built-in types would need a second list of them, and that list would have to be kept in step with the chain by hand. Putting the lookup first gives one simple rule: a registration wins, so a registered function for TextParameter replaces TextParameterController until it is withdrawn. With an empty table every parameter goes on to the chain.

Registration should fail early where it cannot work. A null function gets an ArgumentNullException. An interface or abstract class gets an ArgumentException, since GetType() never returns such a type and the entry would sit there unused; IsAbstract is true for both. A second registration for the same type throws InvalidOperationException rather than replacing the first, because two parts of the program competing for one type is a mistake that should be heard. Anyone who does mean to replace an entry can withdraw the old one first.

Withdrawal matters for the same reason the table is static: a test that registers something would otherwise leak it into every later test. It returns whether there was anything to remove, so calling it twice is harmless. Controllers that already exist are untouched by either operation, because the table is only read inside Create.

Two edges remain in Create. A null parameter must still raise NullReferenceException from GetType(); the lookup evaluates parameter.GetType() first, so it does, and I move the comment that says this to the lookup. A registered function may also return null. Passing that on would put a null into the arrays that both callers build, and it would probably surface much later in the interface, so I throw InvalidOperationException naming the parameter type instead. The cast inside the stored function is safe, because the key is the exact type of the object it receives.

Tests should pin down that an unregistered custom type still throws the present ArgumentException, that a registered one gets its own controller from a factory created before the registration as well as after it, and that it works as a child of a StructParameter. They should also cover a registration for TextParameter winning and the built-in controller returning after withdrawal, the duplicate, abstract and null registrations, and a function that returns null. Each test has to withdraw what it registers.

@@ -1,11 +1,16 @@
 /*
  * Maps a parameter object to the controller for its concrete type, building the controller from
- * the parameter alone. Create tests the runtime type against each supported parameter class in
- * turn and returns at the first match. Because the tests use exact type equality, no two checks
- * can match the same object, so their order has no effect on the result. A type with no check
- * falls through to an ArgumentException.
+ * the parameter alone. Create first looks for a function registered for the runtime type, then
+ * tests that type against each built-in parameter class in turn and returns at the first match.
+ * Because the tests use exact type equality, no two checks can match the same object, so their
+ * order has no effect on the result. A type with neither a registration nor a check falls
+ * through to an ArgumentException.
+ *
+ * Registrations are static, so they apply to every factory, including the ones that controllers
+ * create for themselves to build nested parameters.
  */
 using System;
+using System.Collections.Concurrent;
 using Valbera.Core.Plugins.Manifests.Parameters;
 using Valbera.Core.Plugins.Manifests.Parameters.Alignment;
 using Valbera.Core.Plugins.Manifests.Parameters.Check;
@@ -33,11 +38,45 @@
 namespace Valbera.ViewModels.Parameters {
     public class ParameterControllerFactory : IParameterControllerFactory {
 
+        // Keyed by exact runtime type, like the checks in Create.
+        private static readonly ConcurrentDictionary<Type, Func<IParameter, IParameterController>> Registrations =
+            new ConcurrentDictionary<Type, Func<IParameter, IParameterController>>();
+
+        // Makes every factory use the given function for parameters whose type is exactly
+        // TParameter. A registration for a built-in type takes precedence over its check in Create.
+        public static void Register<TParameter>(Func<TParameter, IParameterController> create)
+            where TParameter : IParameter {
+            if (create == null) {
+                throw new ArgumentNullException(nameof(create));
+            }
+
+            // The runtime type of an object is never an interface or an abstract class, so such a
+            // registration could never be used.
+            if (typeof(TParameter).IsAbstract) {
+                throw new ArgumentException($"Parameter type {typeof(TParameter)} cannot have instances");
+            }
+
+            if (!Registrations.TryAdd(typeof(TParameter), parameter => create((TParameter)parameter))) {
+                throw new InvalidOperationException($"Parameter type {typeof(TParameter)} is already registered");
+            }
+        }
+
+        // Withdraws the registration for TParameter. Returns false if there was none.
+        public static bool Unregister<TParameter>() where TParameter : IParameter {
+            return Registrations.TryRemove(typeof(TParameter), out _);
+        }
+
         public IParameterController Create(IParameter parameter) {
+            // A null parameter throws NullReferenceException from GetType here, before any check
+            // runs.
+            if (Registrations.TryGetValue(parameter.GetType(), out var create)) {
+                return create(parameter) ?? throw new InvalidOperationException(
+                    $"The function registered for parameter type {parameter.GetType()} returned null");
+            }
+
             // The test is exact type equality, not "is": a class derived from TextParameter, for
             // example, does not match here and reaches the exception below unless it has a check
-            // of its own. A null parameter throws NullReferenceException from GetType before any
-            // check runs.
+            // of its own.
             if (parameter.GetType() == typeof(TextParameter)) {
                 return new TextParameterController((TextParameter)parameter);
             }
@@ -101,8 +140,8 @@
                 return new Hidden.HiddenParameterController((HiddenParameter)parameter);
             }
 
-            // Adding a new parameter type needs a new check in this chain; without one, Create
-            // throws for that type.
+            // Adding a new parameter type needs a new check in this chain or a call to Register;
+            // with neither, Create throws for that type.
             if (parameter.GetType() == typeof(StructParameter)) {
                 return new Struct.StructParameterController((StructParameter)parameter);
             }
